When a consulted NFS-e comes back without RPS identification, the conversion to text fails and the caller gets nothing for that reply. Such a note should still yield its NFSe line, with the RPS columns empty and every other column in its usual position.

Both handlers that write an NFSe line read Tipo, Serie and Numero straight from cnfse.Nfse.InfNfse.IdentificacaoRps. If the reply has no such element, the property is presumably left null by deserialization and the first member access throws a NullReferenceException. In the lot query this happens inside the foreach, so one note without an RPS also discards the lines already built for the others. The program returns the result of GetProtocolo directly, so nothing at that call supplies a fallback. An RPS is a provisional receipt, and a note can probably be issued without one; whether the municipality really sends such notes in these two replies still has to be checked.

The line is positional, so skipping the RPS part altogether would be worse than failing visibly: the cancellation date would slide into the Tipo column. The code just below already has a convention for this, since a missing cancellation or substitution writes an empty field. I follow it and write three bare delimiters when IdentificacaoRps is null. A placeholder text would be a new value in columns that readers may parse, and dropping the note would hide a valid invoice.

Take a note with Numero 15 and CodigoVerificacao ABCD. With Tipo 1, Serie A and RPS Numero 77, the line begins NFSe|15|ABCD|, then the formatted issue date, then |1|A|77|, and that stays identical. Without the identification, the present code throws; the new code gives NFSe|15|ABCD|, the date, then ||||, where the first delimiter closes the date and the other three are the empty RPS fields. The cancellation field follows in its normal place.

I apply the same condition in the lot query and in the query by RPS, because both build the same opening columns. Tests should cover each with and without the identification, comparing the number of delimiters, plus a lot that mixes both sorts of note to show that every note keeps its line.

@@ -228,7 +228,13 @@
                 foreach (nsNotaCariocaV10.tcCompNfse cnfse in ((nsNotaCariocaV10.ConsultarLoteRpsRespostaListaNfse)resposta.Item).CompNfse)
                 {
                     tstr += "NFSe" + csv + cnfse.Nfse.InfNfse.Numero + csv + cnfse.Nfse.InfNfse.CodigoVerificacao + csv + ConvertUtils.FormatDate(cnfse.Nfse.InfNfse.DataEmissao) + csv;
-                    tstr += cnfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + cnfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv + cnfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
+
+                    // An NFS-e without RPS identification gets three empty fields in place of
+                    // Tipo, Serie and NumeroRps, so one such note does not lose the whole lot.
+                    if (cnfse.Nfse.InfNfse.IdentificacaoRps != null)
+                        tstr += cnfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + cnfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv + cnfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
+                    else
+                        tstr += csv + csv + csv;
 
                     // A missing cancellation or substitution still writes an empty field, so later
                     // columns keep their positions.
@@ -295,7 +301,13 @@
             {
                 nsNotaCariocaV10.tcCompNfse cnfse = (nsNotaCariocaV10.tcCompNfse)resposta.Item;
                 linhaNfse += "NFSe" + csv + cnfse.Nfse.InfNfse.Numero + csv + cnfse.Nfse.InfNfse.CodigoVerificacao + csv + ConvertUtils.FormatDate(cnfse.Nfse.InfNfse.DataEmissao) + csv;
-                linhaNfse += cnfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + cnfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv + cnfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
+
+                // Without RPS identification, Tipo, Serie and NumeroRps are written as three
+                // empty fields, so later columns keep their positions.
+                if (cnfse.Nfse.InfNfse.IdentificacaoRps != null)
+                    linhaNfse += cnfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv + cnfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv + cnfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
+                else
+                    linhaNfse += csv + csv + csv;
 
                 if (cnfse.NfseCancelamento != null && cnfse.NfseCancelamento.Confirmacao != null)
                     linhaNfse += ConvertUtils.FormatDate(cnfse.NfseCancelamento.Confirmacao.DataHoraCancelamento) + csv;
